A display folder knows its own path, but it cannot say how another path relates to it. Code that fills the dimension tree has to compare prefixes, append backslashes and cut strings by length itself. Let a folder answer two questions about a measure's display folder path: does it lie in this folder or anywhere below it, and which direct subfolder leads to it, with null when there is none. Compare whole folder names, case-sensitively. Ignore stray backslashes, treat an empty path as the top of the tree, and reject null. Existing members keep their results.

The class carries a backslash-separated path, yet it only looks at the structure of that path once, in the constructors, to pick out the caption. After that the path is a plain string, and anybody who wants to know whether some other path sits beneath it has to redo the splitting rules by hand. The tree population strategy does this today: it matches a measure's DisplayFolder by equality or by an ordinal StartsWith on Path plus a backslash, then removes Path.Length characters, trims, and glues the first remaining name back on to get the next folder.

That arithmetic is easy to get subtly wrong. Leave out the appended backslash and a folder Sales swallows SalesOld; leave out the trim and the first name comes back empty. The knowledge of how a path is divided belongs with the type that owns the path, so I want the folder itself to answer both questions: containment, and the direct subfolder on the way to a given path.

I compare segments and not string prefixes. Each constructor splits its path once into an array, and the two new methods split their argument by the same helper. Containment is then a sequence comparison over as many leading segments as the folder has. If the argument is shorter, the sequences differ in length and the answer is false without a separate bounds check. String equality inside SequenceEqual is ordinal, which fits the ordinal comparison the tree code already uses. A StartsWith inside this class would also work, but it would need special treatment for equality, for an empty path and for a trailing backslash, all of which the segment form covers on its own.

Take a folder with path Sales. At present it offers only Path and Caption, both Sales, and a caller holding Sales\Europe\North must derive the rest. With the change, ContainsPath gives true for that argument and GetChildPath gives Sales\Europe, because one segment more than the folder's own is kept and joined again. For SalesOld, ContainsPath gives false, since the first segments differ as whole names, and GetChildPath gives null. For Sales itself ContainsPath gives true, but GetChildPath gives null: the measure sits directly in the folder and no subfolder leads to it.

The empty path needs a decision. Splitting an empty string normally yields one empty segment, which would match nothing useful. Dropping empty entries makes it zero segments, so a folder with an empty path contains every path, and its child for Sales\Europe is Sales. That reads naturally as the top of the tree. It is wider than the prefix test in the tree code, which for an empty Path accepts only an empty folder or one starting with a backslash, so anyone moving that code over should keep this in mind. Dropping empty entries also means Sales\ and Sales are the same place, and that a doubled backslash collapses in the returned child path.

The caption must not follow the new split. The path constructor takes the last piece of the raw split, so a path ending in a backslash has an empty caption, and an empty path has an empty caption as well; calling Last on an empty segment array would throw instead. The string constructor takes its caption from the last part of the whole identifier. Both stay exactly as they are, and so do Path and the identifier format, which tree nodes carry around. A null argument to either new method raises ArgumentNullException, the same exception the constructors use.

Tests should pin the Sales cases above, a folder name differing only in case giving false, an argument shorter than the folder's path giving false, and the empty path. Each is worth running through both constructors, because the segments are filled in separately in each: a folder built from an identifier whose path is Sales\Europe should answer just like one built from the path directly. I leave the tree code alone for now; it can probably adopt these methods later, once the empty path difference has been checked there.

@@ -2,7 +2,8 @@
  * Identifies a display folder by folder type, parent unique name, measure group and
  * backslash-separated path. UniqueIdentifier joins those four with backslashes, and the string
  * constructor splits such a string back into the same fields, taking the caption as the last
- * segment.
+ * segment. ContainsPath and GetChildPath relate another display folder path to this folder, segment
+ * by segment.
  */
 namespace Pelvazo.CubeModel {
     using System;
@@ -17,6 +18,7 @@
         private readonly string _path;
         private readonly string _caption;
         private readonly string _measureGroup;
+        private readonly string[] _pathSegments;
 
         public DisplayFolderType DisplayFolderType => _displayFolderType;
 
@@ -41,6 +43,7 @@
             // The caption is the last path segment: path A\B gives caption B, and a path without a
             // backslash is its own caption.
             _caption = path.Split('\\').Last();
+            _pathSegments = SplitPath(path);
         }
 
         public PelvazoDisplayFolder(string uniqueIdentifier) {
@@ -58,6 +61,39 @@
             // group.
             _path = uniqueIdentifierParts.Skip(3).Join("\\").TrimStart('\\');
             _caption = uniqueIdentifierParts.Last();
+            _pathSegments = SplitPath(_path);
         }
+
+        /// <summary>
+        /// Tells whether the given display folder path is this folder or lies anywhere below it.
+        /// Example: path A contains A and A\B\C, but not AB. An empty path contains every path.
+        /// </summary>
+        public bool ContainsPath(string displayFolder) {
+            if (displayFolder == null)
+                throw new ArgumentNullException(nameof(displayFolder));
+
+            // Whole segments are compared, so a folder name that merely starts alike does not match.
+            return SplitPath(displayFolder).Take(_pathSegments.Length).SequenceEqual(_pathSegments);
+        }
+
+        /// <summary>
+        /// Returns the path of the direct subfolder that leads to the given display folder path, or
+        /// null when that path is this folder itself or lies outside it.
+        /// Example: for path A, the argument A\B\C gives A\B.
+        /// </summary>
+        public string GetChildPath(string displayFolder) {
+            if (!ContainsPath(displayFolder))
+                return null;
+
+            var segments = SplitPath(displayFolder);
+            if (segments.Length == _pathSegments.Length)
+                return null;
+
+            return segments.Take(_pathSegments.Length + 1).Join("\\");
+        }
+
+        // Empty entries are dropped, so an empty path has no segments and stray backslashes do not
+        // count.
+        private static string[] SplitPath(string path) => path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
